A wizard step passes its solution count to whoever loaded it but keeps nothing itself, so a step's own view cannot show how many products currently match. Each step should expose its latest count for binding, with "not known yet" distinguishable from zero.

At present a count only passes through the step. LoadDataAsync hands _filteredSolution.Count to the callback, and UpdateSolutions hands its argument to the same callback. Neither number is stored, so the only figure that can be read back from the step is FilteredSolutions.Count. That is the size of the list handed in, not the number left after the user narrows it. Pages such as ConsumerUnitPage1ViewModel do the narrowing and report the result through UpdateSolutions, so this is exactly where the two numbers part.

I add a MatchCount property that raises change notifications through SetProperty, and both reporting paths assign it. Having views count FilteredSolutions themselves would give the wrong figure after narrowing, and running CreateFilter again inside the step would repeat work for a number that is already passed in. The setter is private, because the value should only follow what is reported. In both methods the assignment comes before the callback, so a callback that reads the step sees the number it is being given.

Take a load with three products followed by UpdateSolutions(1). Today the callback receives 3 and then 1, while the step itself can still only offer a list of three. With the change the callback receives the same two values, and MatchCount reads 3 and then 1. The type is int?, so a step with no count reads null, while a filter that matches nothing reads 0. On load I use filteredSolutions?.Count, so a null list passed with a null callback still goes through without an exception and leaves MatchCount null.

One behaviour moves slightly: UpdateSolutions before any load used to have no effect, and now it records the number even though there is no callback to invoke, so its comment has to say that. A later load overwrites the value. ConsumerUnitSolutionViewModel overrides LoadDataAsync, and whether it calls the base still has to be checked; if it does not, its MatchCount stays null until it reports through UpdateSolutions. A test should pin down null before loading, 3 and then 1 in the example above, 0 for an empty list, and that MatchCount is already current when the callback runs.

@@ -31,6 +31,7 @@
         
         private List<IConsumerUnitProduct> _filteredSolution;
         private Action<int> _updateSolutions;
+        private int? _matchCount;
 
         /// <summary>
         /// Initialize is virtual and runs inside this constructor, so an override executes before
@@ -85,6 +86,16 @@
 
         public List<IConsumerUnitProduct> FilteredSolutions => _filteredSolution;
 
+        /// <summary>
+        /// The count this step reported last, or null while none is known; unlike
+        /// FilteredSolutions.Count it follows the counts passed to UpdateSolutions.
+        /// </summary>
+        public int? MatchCount
+        {
+            get => _matchCount;
+            private set => SetProperty(ref _matchCount, value);
+        }
+
         public virtual void Initialize() { }
 
         /// <summary>
@@ -95,6 +106,7 @@
         {
             _filteredSolution = filteredSolutions;
             _updateSolutions = updateSolutions;
+            MatchCount = filteredSolutions?.Count;
 
             updateSolutions?.Invoke(_filteredSolution.Count);
 
@@ -104,11 +116,12 @@
         public virtual void ClearData() { }
 
         /// <summary>
-        /// Lets a step report a new count later through the callback saved by LoadDataAsync; before
-        /// any load it does nothing.
+        /// Lets a step report a new count later: MatchCount takes it, then the callback saved by
+        /// LoadDataAsync receives it; before any load only MatchCount changes.
         /// </summary>
         public void UpdateSolutions(int solutions)
         {
+            MatchCount = solutions;
             _updateSolutions?.Invoke(solutions);
         }
 
